Photo mode cannot tilt the horizon. Yaw and pitch can be changed, but the camera always comes out level, so angled shots are impossible. While looking around with camera movement enabled, holding Z should tilt left, holding C should tilt right, and X should level the view again. The tilt should stay while looking around, and each photo session should start level. Untilted looking must feel exactly as it does now.

The look code reads yaw and pitch back from `transform.eulerAngles` each frame, adds the mouse movement and rebuilds the rotation from exactly two `AngleAxis` terms, one about `Vector3.up` and one about `Vector3.right`. No third term exists, so there is no way to ask for a tilt. Any tilt already on the transform is also thrown away: with yaw 30, pitch 10 and roll 20 and a still mouse, the next look frame writes yaw 30, pitch 10 and roll 0. Simply rotating the transform from some other place would therefore be undone as soon as the user looks around.

I keep the tilt in its own field, `m_roll`, and multiply it in last, about `Vector3.forward`, so it turns the picture around the viewing direction without changing where the camera points. The obvious alternative is to read it back from `eulerAngles.z`, as yaw and pitch are read. I don't trust that near straight up or down, where yaw and roll describe the same turn and Unity may fold one into the other. The same folding would spoil yaw if I read it from a tilted rotation: the roll could be absorbed into yaw and then applied again on every frame, making the view spin. So I remove the known roll from the rotation first and read yaw and pitch from the level result.

When `m_roll` is 0 the removal and the extra term are both identity rotations, so yaw 350 with `lookSpeed` 3 and mouse X 5 still gives yaw 5, as it does today. With Z held and a frame of 0.02 seconds, 45 degrees per second adds 0.9 degrees of roll, where the present lines leave it at 0. Starting from yaw 30, pitch 10 and roll 20 set with these keys, a still mouse now keeps all three values.

The keys act only when `enableMovement` is true. The developer tools hand control back to the player when that flag is turned off, and Z, C or X may mean something in the game then. An existing tilt is still applied in that state, so it doesn't vanish when the flag changes. Strafing follows `transform.right`, so on a tilted camera it runs along the tilted picture; I find that natural for framing and leave it alone. Roll wraps with the same modulus as the other angles, and X wins if it is held together with a tilt key.

`OnEnable` has to clear `m_roll`, otherwise a tilt from the previous session would jump back on the first look. After leaving photo mode the normal camera control probably rewrites the transform, which is worth checking in play. A test should pin down that a tilt survives mouse look, that pitch near 90 degrees with a tilt does not drift in yaw, that X returns to level, and that re-enabling starts from zero.

@@ -41,6 +41,14 @@
     /// Tracks the first rotation axis.
     /// </summary>
     private float m_pitch;
+    /// <summary>
+    /// Tracks the tilt around the viewing direction, in degrees; positive leans to the left.
+    /// </summary>
+    private float m_roll;
+    /// <summary>
+    /// Degrees of tilt per second while a tilt key is held.
+    /// </summary>
+    private const float RollSpeed = 45f;
 
     private float deltaTime;
     private static bool cursorWasVisible;
@@ -132,6 +140,9 @@
         fovRect = new Rect(cam.scaledPixelWidth / 2 - 150, cam.scaledPixelHeight / 2, 300, 25);
 
         hasFocus = true;
+
+        // A tilt left over from the previous session must not come back on the first look.
+        m_roll = 0f;
 
         if (blankCursor == null)
         {
@@ -339,8 +350,11 @@
             Cursor.visible = false;
             Cursor.SetCursor(blankCursor, Vector2.zero, CursorMode.ForceSoftware);
 
-            m_yaw = this.transform.eulerAngles.y;
-            m_pitch = this.transform.eulerAngles.x;
+            // The tilt is taken out before the angles are read; near straight up or down it would
+            // otherwise leak into yaw and spin the view.
+            Quaternion levelRotation = this.transform.rotation * Quaternion.AngleAxis(-m_roll, Vector3.forward);
+            m_yaw = levelRotation.eulerAngles.y;
+            m_pitch = levelRotation.eulerAngles.x;
 
             float mX = Input.GetAxisRaw("Mouse X");
             float mY = Input.GetAxisRaw("Mouse Y");
@@ -350,7 +364,21 @@
             // Example: yaw 350, lookSpeed 3 and mouse X 5 give 365 % 360 = 5. Pitch starts from
             // eulerAngles.x, so looking slightly up reads as about 350 rather than -10.
             m_pitch = (m_pitch - lookSpeed * mY) % 360f;
-            this.transform.rotation = Quaternion.AngleAxis(m_yaw, Vector3.up) * Quaternion.AngleAxis(m_pitch, Vector3.right);
+
+            // Z tilts left, C tilts right and X levels the view. deltaTime is unscaled, so this
+            // also works while time is frozen.
+            if (enableMovement)
+            {
+                float tilt = (Input.GetKey(KeyCode.Z) ? 1f : 0f) - (Input.GetKey(KeyCode.C) ? 1f : 0f);
+                m_roll = (m_roll + RollSpeed * deltaTime * tilt) % 360f;
+
+                if (Input.GetKey(KeyCode.X))
+                {
+                    m_roll = 0f;
+                }
+            }
+
+            this.transform.rotation = Quaternion.AngleAxis(m_yaw, Vector3.up) * Quaternion.AngleAxis(m_pitch, Vector3.right) * Quaternion.AngleAxis(m_roll, Vector3.forward);
 
             if (enableMovement)
             {
